The event settings page only respects one of its sections when the user tries to leave. The leave check knows the General detail by type and lets everything else go, so an open event group list, or any section added later, can never object, even if its view model offers a leave check of its own. Sections are also written out by hand in the menu, apart from that check.

Whichever section is open should have its say before the page is left, and adding a section should take one entry in one place. Menu titles, order and targets stay as they are, and so does General's behaviour.

The page's view model implements ICanNavigateAwayViewModel, so whoever wants to leave the page can ask it first. Its answer rests on a single pattern match: the first active view in the region has to be an EditEreignisseAllgemeinDetail, and that view's DataContext has to be an EditEreignisseAllgemeinDetailVm. If either test fails, the method returns true. For General that is right. For the other menu entry, the Ereignisgruppen.EreignisgruppenListe view, it means yes without a question.

The cause is that the page describes its sections twice, and the two descriptions disagree. CreateNavigationMenuItems builds two NavigationViewItem objects by hand, while CanNavigateAway knows only one of the two views. Somebody who adds a third section copies a menu block, sees it work, and has no hint that leaving the page skips the new section. Nothing fails at that point; unsaved input would simply be abandoned without a question.

The obvious small fix is a second pattern match for the event group list next to the first. I decide against it, because it keeps the same trap for the next section, and because I would have to name a view model type whose leave check I have not confirmed. The contract I need already exists: ICanNavigateAwayViewModel is what this very class implements. If the check asks any section view model that implements it, a section takes part by implementing the interface and this page needs no knowledge of its type.

I keep an explicit case for EditEreignisseAllgemeinDetailVm in front of the interface case. The present code calls CanNavigateAway directly on that class, which proves the method is there but not that the class declares the interface. It probably does, but if it does not, relying on the interface alone would silently switch off the one check that works today. With the explicit case first, General is asked through the same call as now, whatever it declares.

For the menu I put the title key and the view type of each section into one static array, EreignisseSections, and let CreateNavigationMenuItems loop over it. The keys "Allgemein" and "TabHeaderEreignisgruppen" and their order stay, and Tag still holds the view type. I leave the method an iterator, so each enumeration still makes fresh items and the localizer is still read only when the items are enumerated. That matters if the base class asks for the items at an awkward moment during construction, and a static array is ready by then in any case. A new section is then one line in the array, and the leave check covers it through the interface.

One trap comes with the wider check. DataContext is inherited down the element tree in WinUI. If a section view has no DataContext of its own, reading it can yield the view model of the surrounding page, which is this object. Today that is harmless, since the page's view model is not an EditEreignisseAllgemeinDetailVm and the method returns true. With the interface case, the page would match, ask itself, and recurse until the stack runs out. So I compare the section's view model with this first and treat a match as a section without an objection, which keeps the result such a view gets now.

The other difference is the set of views I ask. The present code takes FirstOrDefault of ActiveViews. The region probably holds one active view at a time, so first and all are the same there, but asking every active view is what the rule means, and it costs nothing. All stops at the first refusal, so the user is not taken through further questions once one section has said no. I copy the views into a list beforehand, because a leave check may do work that changes the region, and today's code has also finished reading the collection before it calls the view model. An empty region gives true, as it does now.

Take General open with a view model that answers false. The present lines match both patterns and return false; the new lines reach the General case and also return false. Now take the event group list open with a view model that implements ICanNavigateAwayViewModel and answers false. The present lines fail on the view type and return true, so the page is left. The new lines reach the interface case and return false, so the page stays. If that view model does not implement the interface, both versions return true; whether it does today still has to be checked.

Outside this view model nothing has to follow. The module registers the view together with ContainerEreignisseEinstellungenVm for navigation, and the constructor and both class names remain as they are. The summary at the top and the one on the check both speak of General alone, so they need new wording.

A test should put a fake region with one active view behind the region manager and pin four answers: a refusing General view model gives false, a refusing view model known only by the interface gives false, a view model without the interface gives true, and a view whose DataContext is the page's own view model gives true and returns at all. A second test can enumerate the menu items and hold the two tags in order. Both need real FrameworkElement objects, so they probably have to run on a UI thread.

@@ -1,8 +1,9 @@
 /*
  * Hosts the event settings page: a named content region plus a navigation menu with two entries,
  * General and event groups. The view attaches the region to its control, and the view model builds
- * the menu items and refers to the same region by name. Before navigating away, the view model
- * asks the active General detail view model whether leaving is allowed.
+ * the menu items from one list of sections and refers to the same region by name. Before
+ * navigating away, the view model asks the view model of whichever section is active whether
+ * leaving is allowed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +13,7 @@
 using Valmedor.SambesiDesktop.Modules.Einstellungen.Views.Ereignisse.Allgemein;
 using Valmedor.SambesiDesktop.Services.Interfaces;
 using Valmedor.SambesiDesktop.Services.Interfaces.Lokalisierung;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valmedor.Common.Prism.Core.Commands;
@@ -41,6 +43,17 @@
 
 public class ContainerEreignisseEinstellungenVm : ContainerWithNavigationViewModel, ICanNavigateAwayViewModel
 {
+    /// <summary>
+    /// The sections of this page in menu order: the resource key of the title and the view to
+    /// show. A section takes part in the leave check when its view model implements
+    /// <see cref="ICanNavigateAwayViewModel"/>.
+    /// </summary>
+    private static readonly (string TitleKey, Type ViewType)[] EreignisseSections =
+    {
+        ("Allgemein", typeof(EditEreignisseAllgemeinDetail)),
+        ("TabHeaderEreignisgruppen", typeof(Ereignisgruppen.EreignisgruppenListe))
+    };
+
     private readonly IValmedorStringLocalizer<LocEinstellungen> _stringLocalizer;
     private readonly IRegionManager _regionManager;
 
@@ -55,16 +68,37 @@
     }
 
     /// <summary>
-    /// Returns true whenever the first active view is not the General detail or its DataContext is
-    /// not its view model. For example, with the event group list shown, it returns true without
-    /// asking anything.
+    /// Asks the active sections one after the other and stops at the first that refuses. Returns
+    /// true when no section is active.
     /// </summary>
     bool ICanNavigateAwayViewModel.CanNavigateAway()
     {
-        if (_regionManager.Regions["ContentEinstellungenEreignisseRegion"].ActiveViews.FirstOrDefault() is not EditEreignisseAllgemeinDetail view || view.DataContext is not EditEreignisseAllgemeinDetailVm viewModel)
+        // Copied first, because a section may change the region while it is being asked.
+        var activeViews = _regionManager.Regions["ContentEinstellungenEreignisseRegion"].ActiveViews
+            .OfType<FrameworkElement>()
+            .ToList();
+
+        return activeViews.All(CanLeaveSection);
+    }
+
+    /// <summary>
+    /// A section whose view model has no leave check never holds the user back.
+    /// </summary>
+    private bool CanLeaveSection(FrameworkElement view)
+    {
+        var viewModel = view.DataContext;
+
+        // A view without its own DataContext inherits the one of this page. Asking it would call
+        // this check again without end.
+        if (ReferenceEquals(viewModel, this))
             return true;
 
-        return viewModel.CanNavigateAway();
+        return viewModel switch
+        {
+            EditEreignisseAllgemeinDetailVm general => general.CanNavigateAway(),
+            ICanNavigateAwayViewModel section => section.CanNavigateAway(),
+            _ => true
+        };
     }
 
     /// <summary>
@@ -73,18 +107,13 @@
     /// </summary>
     protected override IEnumerable<NavigationViewItem> CreateNavigationMenuItems()
     {
-        var generalView = new NavigationViewItem
+        foreach (var section in EreignisseSections)
         {
-            Content = _stringLocalizer["Allgemein"],
-            Tag = typeof(EditEreignisseAllgemeinDetail)
-        };
-        yield return generalView;
-
-        var eventGroupsView = new NavigationViewItem
-        {
-            Content = _stringLocalizer["TabHeaderEreignisgruppen"],
-            Tag = typeof(Ereignisgruppen.EreignisgruppenListe)
-        };
-        yield return eventGroupsView;
+            yield return new NavigationViewItem
+            {
+                Content = _stringLocalizer[section.TitleKey],
+                Tag = section.ViewType
+            };
+        }
     }
 }
